The typing notification snac only deals in a bare 16-bit number. Anyone sending one has to know which number means typing, paused or finished, and anyone receiving one has to compare against the same magic values.

Let callers create a notification from a named typing phase, or directly from whether the input box holds text and whether the user is typing. Let them ask a received one the same questions. Unfamiliar numbers from the network must still parse and be recognisable as unfamiliar, while building from an undefined phase should be refused. Existing raw-number use must keep working unchanged.

The class carries a typing notification, yet the one field that gives it a purpose has no meaning in the code. State is a ushort with a plain getter and setter, and the constructor for outgoing snacs takes a ushort state beside the screen name. Nothing near either of them says which numbers are sensible or what they stand for.

That hurts in both directions. A chat window that wants to say "the user is typing" has to pass a 2 and hope the reader knows why. On the way in, SnacFactory builds this class from raw data when family and subtype match, so whoever receives the result gets a number and has to keep a private table of meanings. Two such tables can drift apart, and a swapped 1 and 2 compiles without complaint.

I want the meanings to live here, next to SnacFamily and SnacType, because this class already owns the wire numbers for this message. A nested enum, TypingPhase, with Finished as 0, Paused as 1 and Typing as 2 does that. Those assignments follow the commonly described protocol values rather than anything the present code states, so they still have to be checked against a real peer before anyone relies on them. Nesting the enum also avoids claiming another name in the lanvaria.Objects.ICQ2 namespace.

The obvious way to use the enum is a second constructor taking a TypingPhase, but that is a trap in C#. The literal 0 converts implicitly to any enum type and, as a constant, to ushort as well. A call such as new SendTypingStateSnac("anna", 0) compiles today, and with both overloads present it becomes ambiguous and stops compiling. So I use a static method, FromPhase, and leave a comment at the constructor so that nobody adds the overload later as a tidy-up.

Changing State itself to the enum type is the other tempting route. It would break every caller that assigns or reads a ushort, and it would blur the fact that the field can hold anything a peer sends. I keep State as the raw number and add Phase as a second view of the same field. With no second stored value, the two cannot disagree: setting State to 1 makes Phase read Paused, and setting Phase to Typing makes State read 2.

Unknown numbers need a deliberate rule. The parsing constructor takes whatever ToUInt16 returns and checks nothing, and I want that to stay, since a peer using a newer or odd value should not make the whole snac unreadable. Reading Phase therefore never throws; it hands back the number in enum form, and HasKnownState tells the caller whether it is one of the three named phases. Throwing from the getter would only move the failure into whichever window first looks at the snac.

Going out, I am stricter. An enum variable can hold any ushort through a cast, so FromPhase and the Phase setter both go through ToState, which throws ArgumentOutOfRangeException for a value the enum does not name. Someone who really wants to send an unnamed number still has the ushort constructor and the State setter, and there the intent is plain. I write the check as a switch rather than with Enum.IsDefined, because it avoids reflection and boxing and reads as a list of what is supported.

Most sending code does not think in phases, though. It knows whether the input box has text and whether keys are being pressed. GetPhase turns those two facts into a phase and FromInput builds the snac from them. The case that needs care is hasText false with isTyping true, which is what happens when the user erases the last character. Nothing is left to announce, so that gives Finished. With text present, isTyping chooses between Typing and Paused. GetPhase is public so that a window can compare the phase with the last one it sent and skip a repeat on every keystroke.

For the receiving side I add IsTyping and HasText, which mirror the two inputs. HasText is true for Paused as well as Typing, since text that is being typed is also text that exists. Both are false for an unnamed state, so a window showing an indicator simply shows none when it meets a number it does not understand. That seems the safer guess, and HasKnownState is there for a caller who wants to treat the case differently.

Take a received snac whose state bytes are 00 02. Today State gives 2 and that is all the caller learns. Afterwards State still gives 2, Phase gives Typing, and IsTyping and HasText are both true. If the bytes are 00 0F, State gives 15 now and still gives 15 then; Phase holds 15 without a name, HasKnownState is false, and so are IsTyping and HasText.

For sending, a user who has typed half a line and stopped needs new SendTypingStateSnac("anna", 1) at present, where the 1 explains nothing. FromInput("anna", true, false) goes through GetPhase to Paused and ends in that same constructor with 1, so the resulting snac is the one a caller can already make by hand. A bad phase such as (TypingPhase) 9 is refused in ToState before the constructor runs. A missing screen name is left to the constructor, which probably treats it just as it does for direct callers.

Nothing on the wire moves. The new members only read or set the existing state field or call the existing constructor, so I have no reason to touch how the payload is measured or written. The header comment describes the field order and stays true; I extend it to say that State is the raw number and that the other members interpret it, because that relationship is the first thing a reader will wonder about.

Tests should pin the three numbers through FromPhase and State, so that reordering the enum cannot quietly change what is sent. They should cover all four combinations given to GetPhase, in particular the erased box. A parsed snac with state 15 should keep State at 15 and report itself as unknown, while FromPhase and the Phase setter should both throw for an undefined value and the setter should leave the old state in place. Last, a test that calls the constructor with a literal 0 is worth having simply because it has to keep compiling.

@@ -3,6 +3,9 @@
  * one-byte length prefix, and a 16-bit state. The constructor that takes values sets Nulls to a
  * new eight-byte array and Code to 1; parsing keeps whatever arrives for both. WriteBytes,
  * GetByteLength and the parsing constructor follow the same field order.
+ *
+ * The state is kept as the raw 16-bit number in State. Phase, IsTyping and HasText read the same
+ * number by meaning; FromPhase and FromInput build a snac from a meaning instead of a number.
  */
 using System;
 using System.IO;
@@ -22,6 +25,9 @@
 	//
 	// Constructors
 	//
+	// The state is taken exactly as given, named in TypingPhase or not. There is deliberately no
+	// overload taking a TypingPhase: a literal 0 converts to both types, so calls passing 0 would
+	// become ambiguous. Use FromPhase instead.
 	public SendTypingStateSnac(string screenname, ushort state) : base(SnacFamily, SnacType)
 	{
 		Nulls = new byte[8];
@@ -49,6 +55,7 @@
 		// follow, and the state starts at dataPtr+5.
 		screenname = Tlv.Encoding.GetString(data, dataPtr + 1, data[dataPtr]);
 		dataPtr += 1 + data[dataPtr];
+		// Any number is accepted here; HasKnownState tells whether TypingPhase names it.
 		state = NetworkBitConverter.ToUInt16(data, dataPtr);
 		dataPtr += 2;
 	}
@@ -56,6 +63,29 @@
 	//
 	// Methods
 	//
+	// Builds the snac that announces the given phase to the given screen name.
+	public static SendTypingStateSnac FromPhase(string screenname, TypingPhase phase)
+	{
+		return new SendTypingStateSnac(screenname, ToState(phase));
+	}
+	
+	// Builds the snac that matches an input box: hasText tells whether it holds unsent text,
+	// isTyping whether the user is changing that text right now.
+	public static SendTypingStateSnac FromInput(string screenname, bool hasText, bool isTyping)
+	{
+		return FromPhase(screenname, GetPhase(hasText, isTyping));
+	}
+	
+	// The phase FromInput announces. Compare it with the last one sent to avoid repeats.
+	public static TypingPhase GetPhase(bool hasText, bool isTyping)
+	{
+		// An empty box is Finished even while keys are pressed: erasing the last character
+		// leaves nothing to announce.
+		if (!hasText)
+			return TypingPhase.Finished;
+		return isTyping ? TypingPhase.Typing : TypingPhase.Paused;
+	}
+	
 	public override int GetByteLength()
 	{
 		// With a screen name encoding to 6 bytes, the payload is 8+2+1+6+2 = 19 bytes on top of
@@ -84,6 +114,27 @@
 		}
 	}
 	
+	private static bool IsKnown(TypingPhase phase)
+	{
+		switch (phase)
+		{
+			case TypingPhase.Finished:
+			case TypingPhase.Paused:
+			case TypingPhase.Typing:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	private static ushort ToState(TypingPhase phase)
+	{
+		// A cast can put any number into a TypingPhase, so the value has to be checked.
+		if (!IsKnown(phase))
+			throw new ArgumentOutOfRangeException("phase");
+		return (ushort) phase;
+	}
+	
 	//
 	// Properties
 	//
@@ -119,6 +170,32 @@
 		}
 	}
 	
+	// State by meaning. Reading never fails: a number TypingPhase does not name comes back as it
+	// is, with HasKnownState false. Setting takes only the named phases.
+	public TypingPhase Phase
+	{
+		get { return (TypingPhase) state; }
+		set { state = ToState(value); }
+	}
+	
+	public bool HasKnownState
+	{
+		get { return IsKnown(Phase); }
+	}
+	
+	// True only while text is being changed; false for a state without a name.
+	public bool IsTyping
+	{
+		get { return Phase == TypingPhase.Typing; }
+	}
+	
+	// True while unsent text exists, typing or paused; false for a state without a name.
+	public bool HasText
+	{
+		get { return IsTyping || Phase == TypingPhase.Paused; }
+	}
+	
+	// The raw number, which may be one that TypingPhase does not name.
 	public ushort State
 	{
 		get { return state; }
@@ -130,5 +207,13 @@
 	//
 	public static ushort SnacFamily = 0x0004;
 	public static ushort SnacType = 0x0014;
+	
+	// The states known by name, with the numbers they have in the payload.
+	public enum TypingPhase : ushort
+	{
+		Finished = 0x0000,	// no unsent text left
+		Paused = 0x0001,	// unsent text, but no typing right now
+		Typing = 0x0002		// text is being typed
+	}
 }
 } // end namespace
